The widget translation offsets in the in-workout view each repeat the same calculation: a dimension plus the vertical margin, truncated to whole pixels. Any change to the margin or the rounding has to be made in four places, and missing one would misalign a single widget. The rule should be stated once, with every offset keeping its current value, including the negative slider offset.

Four getters compute a horizontal offset in the same way. Each reads one dimension with `Resources.GetDimension`, adds `activity_vertical_margin`, and casts the float sum to `int`. Three of them, `leaderboardTranslationX`, `leaderboardNativeTranslationX` and `constantWattsTranslationX`, differ only in the dimension they read. The fourth reads `hudSliderWidth` and multiplies the truncated sum by -1. The comments already admit the repetition, since two of them describe their property as the same pattern as `leaderboardTranslationX`. Nothing in the code enforces that, so a change of margin or rounding in one getter could silently leave the others behind.

I want the sum and the cast in one private method, `GetDimensionWithVerticalMargin`, which takes the dimension's resource id. Each getter then names only what is specific to it. The three private properties have no other logic, so they become expression-bodied. The slider getter keeps its block form and its `-1 *`, because the sign is the one thing that sets it apart. I prefer not to give the method a sign or direction parameter: three of the four uses would pass the same value, and the negation is easier to read where it applies.

The order of addition and truncation has to survive. `GetDimensionPixelSize` or `GetDimensionPixelOffset` might look like a shorter route, but both convert each dimension to an integer before the addition. With a width of 300.5 and a margin of 16.5, the present sum is 317. Rounding each part first gives 318, and truncating each part first gives 316. The shared method therefore still adds the two floats and casts once.

For a slider width of 300.5 and a margin of 16.25, the present getter adds them to 316.75, truncates to 316 and returns -316. Under the new code, the method returns 316 and the getter negates it, so the result is again -316. For a leaderboard dimension of 400.75 and a margin of 16.5, the sum is 417.25, and both the present and the new property return 417. The resources are still read on every access, so a changed configuration is picked up just as it is today; storing the margin in a field would lose that.

The property names, types and accessibility stay as they are, so code that reads the offsets needs no change. The existing summaries also remain accurate, because they describe the dimension, the margin and the truncation rather than where the arithmetic is written. A test should use fractional dimensions whose fractions add up to at least one whole pixel, such as 300.5 and 16.5, because only those inputs distinguish one final truncation from two early ones. It should also pin the negative sign of the slider offset and the positive sign of the other three.

@@ -278,8 +278,7 @@
 		{
 			get
 			{
-				return -1 * (int)(Resources.GetDimension(Resource.Dimension.hudSliderWidth) +
-				                  Resources.GetDimension(Resource.Dimension.activity_vertical_margin));
+				return -1 * GetDimensionWithVerticalMargin(Resource.Dimension.hudSliderWidth);
 			}
 		}
 
@@ -287,39 +286,27 @@
 		/// Positive offset built from the leaderboard translation dimension plus the vertical
 		/// margin, with the sum truncated to whole pixels.
 		/// </summary>
-		private int leaderboardTranslationX
-		{
-			get
-			{
-				return (int)(Resources.GetDimension(Resource.Dimension.slidingLeaderboardWidgetTranslationX) +
-				             Resources.GetDimension(Resource.Dimension.activity_vertical_margin));
-			}
-		}
+		private int leaderboardTranslationX =>
+			GetDimensionWithVerticalMargin(Resource.Dimension.slidingLeaderboardWidgetTranslationX);
 
 		/// <summary>
 		/// Same pattern as leaderboardTranslationX, using the native leaderboard translation
 		/// dimension.
 		/// </summary>
-		private int leaderboardNativeTranslationX
-		{
-			get
-			{
-				return (int)(Resources.GetDimension(Resource.Dimension.slidingLeaderboardNativeWidgetTranslationX) +
-				             Resources.GetDimension(Resource.Dimension.activity_vertical_margin));
-			}
-		}
+		private int leaderboardNativeTranslationX =>
+			GetDimensionWithVerticalMargin(Resource.Dimension.slidingLeaderboardNativeWidgetTranslationX);
 
 		/// <summary>
 		/// Same pattern, using the constant-watts translation dimension.
 		/// </summary>
-		private int constantWattsTranslationX
-		{
-			get
-			{
-				return (int)(Resources.GetDimension(Resource.Dimension.slidingConstantWattsWidgetTranslationX) +
-				             Resources.GetDimension(Resource.Dimension.activity_vertical_margin));
-			}
-		}
+		private int constantWattsTranslationX =>
+			GetDimensionWithVerticalMargin(Resource.Dimension.slidingConstantWattsWidgetTranslationX);
+
+		/// <summary>
+		/// Adds the vertical margin to the given dimension as floats, then truncates the sum once.
+		/// </summary>
+		private int GetDimensionWithVerticalMargin(int dimensionId) =>
+			(int)(Resources.GetDimension(dimensionId) + Resources.GetDimension(Resource.Dimension.activity_vertical_margin));
 
 		public IList<InWorkoutHeaderHudType> HudScreenTypes
 		{
